Every challenge identifier has a matching stat key, but that pairing exists only as a remark in a comment. Code holding a challenge identifier needs a supported way to get its stat key, and a story mission passed by mistake must be refused, not turned into a bogus key.

The class holds only constants. The comment above the challenges says each of the 11 c_ values has a Stat constant whose value swaps 'c_' for 's_', but nothing in the code expresses that rule. Anything that receives a challenge identifier at run time and wants its stat must either know both names in advance or redo the string swap itself, and a private copy of the rule can easily be applied to the wrong kind of identifier.

I put the rule next to the identifiers it describes, as a static method, GetChallengeStat, with the two prefixes as private constants. A switch or dictionary over all the challenges would also work, but it would need a new entry for each new challenge, while the naming convention already carries the information. I avoid string.Replace because it would change every occurrence of 'c_' in the value and would silently hand back a story mission unchanged. Checking the start of the string and replacing only that part avoids both problems. The comparison is ordinal because these are keys, not text for a reader.

For c_snowFight, a caller today has only the string "c_snowFight" and must build the stat key by hand; with the method it gets "s_snowFight". For finalBoss, whose value is "m_finalBoss", the method throws an ArgumentException that includes the offending identifier, because the documented swap covers only challenges. A null argument fails with a NullReferenceException at the prefix check. An unknown identifier such as "c_other" still yields "s_other": the method applies the convention and does not verify that the challenge exists.

The existing constants keep their names and values, which matters because consts are compiled into the code that uses them. A test should pass every challenge constant through the method and compare the result with its Stat counterpart, which would also catch any future challenge that breaks the convention. It should also pin down that a story mission such as finalBoss is rejected.

@@ -52,6 +52,9 @@
         public const string finalBossMessage = "m_finalBossMessage";
         public const string finalBoss = "m_finalBoss";
 
+        private const string challengePrefix = "c_";
+        private const string challengeStatPrefix = "s_";
+
         /// <summary>
         /// Each of the 11 c_ values has a Stat constant whose value swaps 'c_' for 's_'; for
         /// example, c_atom pairs with s_atom and c_snowFight with s_snowFight.
@@ -71,5 +74,20 @@
         /// o_snowFight; each of the three is a separate string.
         /// </summary>
         public const string c_snowFight = "c_snowFight";
+
+        /// <summary>
+        /// Returns the stat key paired with a challenge, for example s_atom for c_atom. Throws an
+        /// ArgumentException for any identifier without the 'c_' prefix, such as a story mission,
+        /// because the swap only holds for challenges.
+        /// </summary>
+        public static string GetChallengeStat(string challenge)
+        {
+            if (!challenge.StartsWith(challengePrefix, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("Not a challenge: " + challenge, "challenge");
+            }
+
+            return challengeStatPrefix + challenge.Substring(challengePrefix.Length);
+        }
     }
 }
